ControlOperadorHasta and ContextoNombreCalle on PuntoControlVO change silently, although the control-point grid works with both as columns. When either is set on a row that is already bound, nothing tells the grid, so the cell can keep showing the old value until something else refreshes it.

Both should announce their changes under their own property names, as the eight guarded values already do, and stay quiet when an equal value is assigned. Starting values, declaration order and what is read back after an assignment must stay as they are. ClienteNombre and DptoCodigo are out of scope.

The header comment describes two groups of values in this class: eight that are guarded and notify on change, and four plain auto-properties that never do. ControlOperadorHasta and ContextoNombreCalle belong to the second group. As `{ get; set; }` members they store whatever they are given, and there is no point at which anyone could be told. A bound control that listens for property changes therefore hears nothing when either of them moves.

That matters for these two in particular because the control-point form compares a column's FieldName with both names, so they are grid columns with some treatment of their own. If one is filled in or corrected after the row is on screen, the cell probably stays stale until a repaint or a rebind. ClienteNombre and DptoCodigo are different: a business class fills them right after creating the object, together with the other values, before a listener is likely to be attached. I leave those two as auto-properties, and the header has to name them as the ones that still never notify.

The natural tool is OnPropertyChanged, which the class already uses with the property name as a string. Each of the two properties gets a backing field and a full setter. The alternative is to have the form refresh the grid after each assignment, but that puts the duty on every caller, and the next one to set the value would forget it. Passing literal names keeps to the way this class already does it.

For ContextoNombreCalle the ordinary guard is enough: if the incoming string differs from the stored one, store it and notify. Two strings that compare equal read the same, so skipping the store loses nothing. ControlOperadorHasta needs more care. DateTime inequality compares ticks and ignores Kind, so the same guard would discard an assignment that changes only Kind, whereas today's auto-property keeps it. I therefore work out whether the value differs, store it in every case, and notify only if it did differ. The notification still comes after the store, so a listener that reads the property back gets the new value.

Take a fresh object, where ControlOperadorHasta is DateTime.MinValue. Assigning 6 May 2024 18:00 today stores the value and raises nothing. With the new setter the value is stored and one notification named ControlOperadorHasta follows; assigning the same value again raises none. If the stored value has Kind Unspecified and the same 18:00 arrives as Utc, the property reads back as Utc, just as it does now, and stays quiet because the ticks match.

ContextoNombreCalle starts as null. Assigning "Calle Mayor" today is silent; afterwards it raises one notification, and a second "Calle Mayor" raises none. Assigning null to a fresh object is silent too, since null equals null, while going from "Calle Mayor" back to null is a real change and notifies. An empty string differs from null, so that step notifies as well.

The new fields have no initialisers and I leave the constructors alone, so the defaults remain null and DateTime.MinValue. Giving the date the base constant used for the timestamp would look tidier, but anything that tests for an unset value could then behave differently. I also keep both properties where they are declared, ahead of the Propiedades region, because a grid that generates its columns probably follows declaration order. The header comment has to be rewritten, since its counts and its claim that all four never notify would no longer hold.

A test should subscribe to the change event and pin down one notification with the right name per real change, silence on an equal assignment, the untouched defaults, and the case where only Kind differs. One thing still has to be checked: if the base class does more in OnPropertyChanged than raise the event, such as marking the object as modified, setting these two will now trigger that as well. That would match how the eight guarded values already behave, so I regard it as acceptable.

@@ -1,9 +1,11 @@
 /*
- * Holds eight guarded, change-notifying values, including a DateTime and a long, plus four plain
- * auto-properties declared outside the Propiedades region. The parameterless constructor sets
- * strings to empty, numbers to zero and the timestamp to UbConstantes.FechaBase. The
- * eight-argument constructor copies its arguments into the backing fields without raising
- * notifications. Neither constructor sets the four auto-properties, and they never notify.
+ * Holds eight guarded, change-notifying values, including a DateTime and a long, plus four
+ * properties declared outside the Propiedades region. Of those four, ControlOperadorHasta and
+ * ContextoNombreCalle also notify, while ClienteNombre and DptoCodigo are plain auto-properties
+ * that never do. The parameterless constructor sets the eight values: strings to empty, numbers
+ * to zero and the timestamp to UbConstantes.FechaBase. The eight-argument constructor copies its
+ * arguments into the backing fields without raising notifications. Neither constructor sets the
+ * four properties outside the region.
  */
 using System;
 using Beltatra.Commons.VO;
@@ -21,6 +23,8 @@
         private long _albaran;
         private int _bulto;
         private int _rutaCodigo;
+        private DateTime _controlOperadorHasta;
+        private string _contextoNombreCalle;
 
         #region Constructores
 
@@ -65,8 +69,39 @@
         /// </summary>
         public string ClienteNombre { get; set; }
         public string DptoCodigo { get; set; }
-        public DateTime ControlOperadorHasta { get; set; }
-        public string ContextoNombreCalle { get; set; }
+        public DateTime ControlOperadorHasta
+        {
+            get
+            {
+                return _controlOperadorHasta;
+            }
+            set
+            {
+                // DateTime != ignores Kind, so the value is always stored and only the
+                // notification depends on the comparison.
+                bool cambia = value != _controlOperadorHasta;
+                _controlOperadorHasta = value;
+                if (cambia)
+                {
+                    OnPropertyChanged("ControlOperadorHasta");
+                }
+            }
+        }
+        public string ContextoNombreCalle
+        {
+            get
+            {
+                return _contextoNombreCalle;
+            }
+            set
+            {
+                if (value != _contextoNombreCalle)
+                {
+                    _contextoNombreCalle = value;
+                    OnPropertyChanged("ContextoNombreCalle");
+                }
+            }
+        }
 
         #region Propiedades
 
